The test restaurant can only hand a fresh latte and borscht to Boris. Tests that need to see what the plug-in does when items go to another waiter, such as Gleb, who is set up differently from Anna and Boris, must repeat the whole order, add, settle and reassign sequence by hand. Nor can they get at Gleb himself. Both should be directly available, and existing tests must keep working unchanged.

Restaurant keeps Anna and Boris as readonly fields, but Gleb is only created in the constructor with `Front.AddUser("Gleb", "3", false, "Waiter")`. The user object is thrown away. He is also the only waiter passed false where Anna and Boris get true, which makes him the natural user for a test about a waiter in a different state. Today no test can reach him, because the result of AddUser is discarded. GiveNewItemsToBoris opens an order, adds a latte and a borscht, lets the plug-in settle, reassigns both items to Boris and settles again. The target waiter is hard-coded in the two ChangeItemWaiter calls, so a test for any other waiter has to copy all of that.

I keep Gleb in a readonly field next to Anna and Boris, assigned where he is created. Then I move the body of GiveNewItemsToBoris into a method that takes the waiter as a parameter, and GiveNewItemsToBoris becomes a one-line call with Boris. I considered adding an optional parameter to GiveNewItemsToBoris instead, but a method named for Boris that gives items to someone else reads wrongly. I also considered letting tests pass an arbitrary list of products, but the tuple with named latte and borscht items is what callers deconstruct, so the shape stays as it is. Only the receiving waiter varies.

Callers do not change. Several tests construct a Restaurant, and one call site passes restaurant.Boris to ChangeItemWaiter on its own. Boris keeps the same field, and GiveNewItemsToBoris keeps its name, its return type and its behaviour: it still opens one order, adds "Latte" then "Borscht", calls Settle before and after the reassignment, and returns the same three values. Declaring Gleb alongside the other users changes nothing for code that reads Anna or Boris. The constructor order stays too: Gleb is still added after Boris and before the plug-in's own user.

There is one edge case. Passing Anna to the new method reassigns items to the waiter they already have, because she is the current user and every new item starts with her. The front probably accepts that as a no-op change, but a test relying on it should check the log rather than assume the plug-in reacts. Passing a user not created on this Restaurant's front is probably rejected by the in-memory front. I am not guarding against it, since the helper only ever receives the fields it exposes.

As an example, GiveNewItemsToBoris() today yields an order whose latte and borscht end with Boris as waiter, and it still does. GiveNewItemsTo(Gleb) does not exist today, so a test cannot express it. With the change it yields a fresh order whose two items end with Gleb after the same two settles. A test should pin down that the plug-in's log for that order differs from, or matches, the Boris case, whichever the plug-in promises.

@@ -15,7 +15,7 @@
         /// </summary>
         public readonly string Configs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly InMemoryFront Front;
-        public readonly InMemoryFront.User Anna, Boris;
+        public readonly InMemoryFront.User Anna, Boris, Gleb;
         public readonly EntryPoint Plugin;
 
         /// <param name="configuration">The inner XML of zanoza_config.xml; none: no file.</param>
@@ -29,7 +29,7 @@
             // Anna is the current user, so every new order and its items get her as waiter.
             Front.CurrentUser = Anna = Front.AddUser("Anna", "1", true, "Waiter");
             Boris = Front.AddUser("Boris", "2", true, "Waiter", "Barman");
-            Front.AddUser("Gleb", "3", false, "Waiter");
+            Gleb = Front.AddUser("Gleb", "3", false, "Waiter");
             // The plug-in's own PIN must belong to a user, since the front throws on a PIN that no
             // user has.
             Front.AddUser("Plugin", new App.Services.GeneralConstantsService().IikoUserPin, false);
@@ -41,14 +41,21 @@
         }
 
         /// <summary>A new order with a latte and a borscht that the plug-in has seen, both then given to Boris.</summary>
-        public (InMemoryFront.Order order, IOrderProductItem latte, IOrderProductItem borscht) GiveNewItemsToBoris()
+        public (InMemoryFront.Order order, IOrderProductItem latte, IOrderProductItem borscht) GiveNewItemsToBoris() => GiveNewItemsTo(Boris);
+
+        /// <summary>
+        /// A new order with a latte and a borscht that the plug-in has seen, both then given to
+        /// <paramref name="waiter"/>. Anna already waits on every new item, so giving them to her
+        /// changes no waiter.
+        /// </summary>
+        public (InMemoryFront.Order order, IOrderProductItem latte, IOrderProductItem borscht) GiveNewItemsTo(InMemoryFront.User waiter)
         {
             var order = Front.OpenNewOrder();
             var latte = Front.AddItem(order, "Latte");
             var borscht = Front.AddItem(order, "Borscht");
             Settle();
-            Front.ChangeItemWaiter(order, latte, Boris);
-            Front.ChangeItemWaiter(order, borscht, Boris);
+            Front.ChangeItemWaiter(order, latte, waiter);
+            Front.ChangeItemWaiter(order, borscht, waiter);
             Settle();
             return (order, latte, borscht);
         }
